Updating a delivery address only works when the client posts the whole form. A request that changes just the postcode is turned away for an invalid region, and text fields that are left out are written over the stored ones. Let a client send only what it wants to change: anything left out keeps its stored value, while a text field sent empty still clears it, and the contact person still may not be sent empty. Country, province, city and area belong together, so sending only some of them must still be refused. Adding an address stays as it is.

The update action treats the posted form as a complete replacement for the stored address. It reads every field up front, checks them, and then assigns all ten properties on the record without asking whether the client sent them. That suits a page that always submits the full form, but it makes a small correction impossible unless the client first gathers everything else and sends it back.

The first obstacle is the region check. The four ids are parsed with -1 as the fallback, and the condition rejects the request when any of them is below zero. A missing id is therefore indistinguishable from a bad one, and a request that has nothing to do with the region ends with status 0 and the text 无效的省市区id.

The second obstacle is the block of assignments. Even if the region check let such a request through, the address, the company name, the postcode and the rest would be overwritten with whatever an absent field turns into. So relaxing the check alone would be worse than leaving it: a request that is refused today would then quietly wipe data.

The root cause is that the code loses the difference between absent and empty as soon as it reads the form. The form collection does make that difference, since an absent key gives null and a key posted with nothing gives an empty string. I want to keep that information until the save, and I do it with a small private IsPosted that asks exactly that question of the stored context.

For the values themselves I prefer that an absent text field reads as an empty string rather than null. The existing comment says the mobile number is checked only when it is non-empty, and mobile is read raw, so an absent one is null today and a length test on it would probably throw. With an empty string the field checks keep their present form and need no null handling. GetPostedText does this for the filtered fields, and mobile gets a null-coalescing fallback so that it is otherwise taken as posted, as now.

An alternative is to carry null through and write each property as the new value or the current one. That is shorter, but it pushes a null case into every length check, and it reads each property only to assign it back to itself. Guarded assignments say directly what happens: a property that was not posted is not touched at all. I accept the extra lines for that.

The region needs its own rule. Treating the four ids independently would let a client post a new city while the stored province stays, which gives a combination nobody chose. So hasRegion is true when at least one of the four is posted, and in that case all four must be non-negative, exactly the condition used today. Only when none of them is posted does the check stand aside and the stored region remain. Zero stays acceptable, because the comparison itself does not change.

The contact person is the other special case. It must not become empty, but leaving it out is no attempt to empty it. The check therefore fires only when the field is posted and its filtered text has no characters. A request with an empty contacter still gets 收货人不能为空, and a request without the field keeps the name on the record.

Take a post with id 42 and zip 518000 and nothing else. Under the present lines nId, pId, cId and aId all become -1, the condition is true, and the reply is the invalid region text. Under the new lines hasRegion is false, so that check is skipped; contacter reads as empty but is not posted, so its check is skipped as well; and for a logged-in owner of the record only PostCode is assigned before the save. If the same post also carries cid 7, hasRegion becomes true while the other three ids are still -1, and the request is refused just as it is today.

Now take a post with id 42, the region 1, 2, 3, 4, a contacter of front desk, an empty mobile and an empty tel, with address, tname and zip left out. Today the region and contact checks pass, and Address, CompanyName and PostCode are then assigned whatever the filter returns for null, so the stored texts are lost either way. With the new lines those three properties are left alone, while Mobile and Telephone are set to empty because the client did send them. That is the distinction I am after: empty means clear, absent means keep.

A client that posts every field sees no difference, since each guard is true and the same values are assigned in the same order. The one group that must adapt is any client that relies on leaving a text field out in order to blank it; it has to send the field empty instead. That follows from the request itself, but it deserves a mention to whoever maintains the pages, because browsers leave disabled inputs out of a post. The order API also uses the name DeliveryAddress, but only as a table name, so nothing there depends on this behaviour.

A post with only an id now passes the field checks as well. I considered refusing it as pointless, but that needs a new message and an extra rule for something harmless: no property is assigned, and the record is saved with the values it already has. This does rest on the record being fully loaded from its id before the save, and on the save writing back what was loaded. Both are probably so, but I want to check them first, because until now every editable field was replaced and an incomplete load would have gone unnoticed.

Adding an address keeps its own reading of the form. A new record has no stored values to fall back on, so keeping what is there has no meaning for it, and all its fields are still read and assigned. Its opening comment claims the same parsing as the update, however, and that stops being true, so I correct the wording there. I leave the reading itself alone rather than moving it to the new helpers, since that could alter its replies without serving this purpose.

Tests should pin down the boundary between absent and empty for each text field: absent leaves the property as it was, empty clears it, and for the contact person empty is refused. For the region I want none posted, all four posted, one posted alone, and one posted as text that does not parse, the last two both giving the present error. A full post should be covered too, asserting that all ten properties still take the submitted values, along with a post without mobile, which must go through and leave the stored number in place.

@@ -40,6 +40,29 @@
         }
 
         /// <summary>
+        /// 字段是否已提交
+        /// </summary>
+        /// <param name="name">表单字段名</param>
+        /// <returns></returns>
+        private bool IsPosted(string name)
+        {
+            // A field posted empty still counts as posted; only an absent field gives null.
+            return this._context.Request.Form[name] != null;
+        }
+
+        /// <summary>
+        /// 获取提交的文本，未提交时为空字符串
+        /// </summary>
+        /// <param name="name">表单字段名</param>
+        /// <returns></returns>
+        private string GetPostedText(string name)
+        {
+            // An absent field reads as empty text, so the field checks need no null test; IsPosted
+            // tells it apart from a field that was posted empty.
+            return IsPosted(name) ? Utility.FilteSqlInfusion(this._context.Request.Form[name]) : string.Empty;
+        }
+
+        /// <summary>
         /// 获取
         /// </summary>
         public void Get()
@@ -141,16 +164,17 @@
             int id = _Convert.StrToInt(this._context.Request.Form["id"], -1);
             // The mobile number is taken as posted, without the FilteSqlInfusion pass the other
             // text fields get; only the pattern below checks it, and only when it is non-empty.
-            string mobile = (this._context.Request.Form["mobile"]);
+            // Any text field left out of the post reads as empty here and is not saved further down.
+            string mobile = this._context.Request.Form["mobile"] ?? string.Empty;
             int nId = _Convert.StrToInt(this._context.Request.Form["nid"], -1);
             int pId = _Convert.StrToInt(this._context.Request.Form["pid"], -1);
             int cId = _Convert.StrToInt(this._context.Request.Form["cid"], -1);
             int aId = _Convert.StrToInt(this._context.Request.Form["aid"], -1);
-            string tName = Utility.FilteSqlInfusion(this._context.Request.Form["tname"]);
-            string address = Utility.FilteSqlInfusion(this._context.Request.Form["address"]);
-            string tel = Utility.FilteSqlInfusion(this._context.Request.Form["tel"]);
-            string contacter = Utility.FilteSqlInfusion(this._context.Request.Form["contacter"]);
-            string zip = Utility.FilteSqlInfusion(this._context.Request.Form["zip"]);
+            string tName = GetPostedText("tname");
+            string address = GetPostedText("address");
+            string tel = GetPostedText("tel");
+            string contacter = GetPostedText("contacter");
+            string zip = GetPostedText("zip");
 
             if (id < 1)
             {
@@ -158,9 +182,12 @@
                 return;
             }
 
-            // Zero is accepted for the country, province, city and area ids; only negative values,
-            // including the -1 fallback for a missing field, are rejected.
-            if (nId < 0 || pId < 0 || cId < 0 || aId < 0)
+            // The country, province, city and area ids form one region and change together: with none
+            // of them posted the stored region stays, with any of them posted all four are needed.
+            // Zero is accepted; only negative values, including the -1 fallback for a missing field,
+            // are rejected.
+            bool hasRegion = IsPosted("nid") || IsPosted("pid") || IsPosted("cid") || IsPosted("aid");
+            if (hasRegion && (nId < 0 || pId < 0 || cId < 0 || aId < 0))
             {
                 this._context.Response.Write(AjaxMethod.BuildReturnMsg(0, "无效的省市区id"));
                 return;
@@ -194,8 +221,9 @@
                 }
             }
 
-            // The contact person is the only required text field; all the others may be empty.
-            if (contacter.Length < 1)
+            // The contact person is the only text field that may not be posted empty; left out of the
+            // post, it keeps its stored value like all the others.
+            if (IsPosted("contacter") && contacter.Length < 1)
             {
                 this._context.Response.Write(AjaxMethod.BuildReturnMsg(0, "收货人不能为空"));
                 return;
@@ -219,18 +247,45 @@
                 return;
             }
 
-            // Every editable field is overwritten, so fields left out of the post replace the
-            // stored values rather than keeping them.
-            uda.Mobile = mobile;
-            uda.Telephone = tel;
-            uda.CountryId = nId;
-            uda.ProvinceId = pId;
-            uda.CityId = cId;
-            uda.AreaId = aId;
-            uda.CompanyName = tName;
-            uda.Contacter = contacter;
-            uda.Address = address;
-            uda.PostCode = zip;
+            // Only posted fields are written, so a field left out of the post keeps its stored
+            // value. A field posted empty is written too and clears the stored value.
+            if (IsPosted("mobile"))
+            {
+                uda.Mobile = mobile;
+            }
+
+            if (IsPosted("tel"))
+            {
+                uda.Telephone = tel;
+            }
+
+            if (hasRegion)
+            {
+                uda.CountryId = nId;
+                uda.ProvinceId = pId;
+                uda.CityId = cId;
+                uda.AreaId = aId;
+            }
+
+            if (IsPosted("tname"))
+            {
+                uda.CompanyName = tName;
+            }
+
+            if (IsPosted("contacter"))
+            {
+                uda.Contacter = contacter;
+            }
+
+            if (IsPosted("address"))
+            {
+                uda.Address = address;
+            }
+
+            if (IsPosted("zip"))
+            {
+                uda.PostCode = zip;
+            }
 
             string msg = string.Empty;
             // Update persists the edited address and reports failure text through msg.
@@ -257,7 +312,8 @@
         /// </summary>
 		public void Add()
         {
-            // Same parsing and checks as Update, but no id is read because a new record is built;
+            // Same field formats as Update, but no id is read because a new record is built, and
+            // that record has no stored values to keep, so every field is checked and assigned;
             // failure texts come from site message codes instead of literal strings.
             string mobile = (this._context.Request.Form["mobile"]);
             int nId = _Convert.StrToInt(this._context.Request.Form["nid"], -1);
